A pond row can show readings that do not belong to it. The card reuses the same row control and hands it whatever collector now sits in that slot. When the new collector's status is in a state the row does not label, the three fields keep the previous collector's values. The same happens for a kind without a built-in layout or registered entry. An error label such as "通讯异常" can also outlive the error once readings resume for such a kind. The row should only ever show text that belongs to the collector and state it displays now.

SetData stores the record in mData, writes the title and then fills vFirst, vSecond and vThird from the collector status. The card does not always build a fresh row. It calls SetData on an existing child of its content panel, so one control can show a different collector from one call to the next. Every branch that writes text writes all three fields, but two paths write nothing at all. A status whose State is neither STATE_COM, STATE_TIMEOUT nor STATE_NORMAL falls through all three tests, and the comment says outright that it leaves the previous text. The other path is a normal reading whose kind has no built-in layout and no entry in CutDict.Cuts. There the comment says the fields keep their previous text.

For one collector refreshed over and over, keeping the last text on a state the row has no label for is probably intended. That state is most likely an in-between one while a new reading is on its way, and holding the last values avoids a blank row. The trouble starts when the previous text came from another collector. Take a row that shows an oxygen collector with Data {85.2, 6.347, 24.06}, so the fields read "6.35mg/L", "85.20%" and "24.1℃". If the card then hands this row a pH collector whose status is in one of those unlabelled states, the row reads "pH：" followed by "6.35mg/L". Nothing on screen tells the user those values are another device's.

The unregistered-kind path has a second problem even without reuse. Suppose such a collector times out: the row shows "通讯异常" with two empty fields. When the port recovers and the state returns to STATE_NORMAL, the final else branch finds no cut for the kind and touches nothing. The row keeps saying "通讯异常" while the device is reporting fine. The same goes for a "未认证" label followed by a normal reading of such a kind once authorisation is in place.

I want to fix the two paths differently, because their old text means different things. For the unlabelled states, I keep the "hold the last text" behaviour, but only while the row still shows the same collector. SetData has the previous record in mData before it overwrites it, so I can compare the old and new records at the start. If there is no previous record, or the port, address or kind differs, the row now belongs to another device and I clear all three fields first. ComId and Addr are exactly the keys the lookup uses to find the status. Kind decides the layout and the meaning of each field, so a change in any of them means the old text no longer applies.

I compare fields rather than object references because the card probably builds new model objects on each refresh. A reference test would then clear the row every time and throw away the intended hold behaviour for the same collector. Comparing with != works whether these properties are numbers or strings, which is the usual shape of such keys in this model.

For the unregistered-kind path I clear the three fields every time, before looking in CutDict.Cuts. If the kind is registered, its PondShow writes over the cleared fields straight away. No rendering happens between the two calls, so the row does not flicker. If that PondShow leaves a field alone, the field ends up empty rather than holding an error label from an earlier call. If the kind is not registered, the row shows the title and three empty fields. That is honest: a reading exists but there is no way to present it. Inventing a new label text here would be a user-visible change the task does not ask for.

Clearing and labelling need one small routine that sets the first field and empties the other two. Six places in SetData already do exactly that by hand: the serial-port and communication errors, the missing-authorisation label, the not-collected label, the system-error label and the data-error label in the catch. I route them through the same routine that does the clearing, so all three fields are always handled as a unit. No branch can then leave one field behind. The label texts and their conditions stay exactly as they are, including the return after "未认证".

Clearing on a collector change goes right after mData is assigned and before the try. It only assigns text to controls, so it cannot throw for the status lookup reasons the try guards against. Placing it before the try also means the catch still has the last word whenever something inside fails.

The comments have to follow. The one at the state checks says any other state leaves the previous text. I reword it to say this now holds only while the row shows the same collector. The one in the final else says unregistered kinds keep their previous text. That becomes a statement that the fields are emptied first and filled by the cut when one exists.

Edge cases. On the very first call mData is null, so changed is true and the fields are cleared. Whatever placeholder the layout gave them is replaced before any branch runs, and every branch that writes text overwrites it anyway. If the same record comes back with only SwitchId or ValveNum changed, the row is not cleared; those only affect which dialog vSetting_Click opens, not the reading. A change of Kind for the same address does clear the row. Without that, a field like "1.200m" could survive under a title now naming another kind.

The earlier example under the new code: the oxygen row handed to the pH collector in an unlabelled state now shows "pH：" with three empty fields instead of "6.35mg/L", "85.20%", "24.1℃". The timeout case for an unregistered kind: after "通讯异常", a STATE_NORMAL status now leaves the row empty, or filled by PondShow if a cut exists. The stale error no longer lingers. A collector that stays the same and passes through an unlabelled state still shows its last values, as before.

A test should pin down four things. First, reusing the control for a collector with a different ComId, Addr or Kind clears the text when the new status has no label. Second, repeating SetData for the same collector in such a state keeps the earlier reading. Third, an unregistered kind in STATE_NORMAL after a timeout shows empty fields. Fourth, every labelled case still shows its label with the other two fields empty.

@@ -29,9 +29,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows one text in the first field and empties the other two, so no field of an
+        /// earlier reading is left behind.
+        /// </summary>
+        private void ShowLabel(string first)
+        {
+            vFirst.Text = first;
+            vSecond.Text = string.Empty;
+            vThird.Text = string.Empty;
+        }
+
         public void SetData(CollectorModel data)
         {
+            // The card reuses this control for whatever collector sits in its slot. When the
+            // record points at another port, address or kind than the one shown so far, the
+            // old text belongs to a different device, so it is cleared before anything else.
+            bool changed = mData == null || mData.ComId != data.ComId || mData.Addr != data.Addr || mData.Kind != data.Kind;
             mData = data;
+            if (changed)
+            {
+                ShowLabel(string.Empty);
+            }
             vTitle.Text = StatusManager.GetCollectorKind(mData.Kind, false) + "：";
             try
             {
@@ -46,18 +65,15 @@
 
                         // STATE_COM is a serial-port error, STATE_TIMEOUT a communication error
                         // and STATE_NORMAL a completed reading. Any other state leaves the
-                        // previous text.
+                        // previous text, but only while the same collector is shown; a newly
+                        // shown collector starts from empty fields.
                         if (status.State == CollectorStatus.STATE_COM)
                         {
-                            vFirst.Text = "串口异常";
-                            vSecond.Text = string.Empty;
-                            vThird.Text = string.Empty;
+                            ShowLabel("串口异常");
                         }
                         else if (status.State == CollectorStatus.STATE_TIMEOUT)
                         {
-                            vFirst.Text = "通讯异常";
-                            vSecond.Text = string.Empty;
-                            vThird.Text = string.Empty;
+                            ShowLabel("通讯异常");
                         }
                         else if (status.State == CollectorStatus.STATE_NORMAL)//已经采集
                         {
@@ -65,9 +81,7 @@
                             // values are shown at all.
                             if (!AuthManager.IsAuth())
                             {
-                                vFirst.Text = "未认证";
-                                vSecond.Text = string.Empty;
-                                vThird.Text = string.Empty;
+                                ShowLabel("未认证");
                                 return;
                             }
 
@@ -185,8 +199,11 @@
                             else
                             {
                                 // Kinds not covered above are looked up in CutDict.Cuts by kind,
-                                // and that entry fills the three fields from the raw Data. If the
-                                // kind is not registered, the fields keep their previous text.
+                                // and that entry fills the three fields from the raw Data. The
+                                // fields are emptied first, so an earlier label such as an error
+                                // never outlives a normal reading. If the kind is not registered,
+                                // the fields stay empty.
+                                ShowLabel(string.Empty);
                                 if (CutDict.Cuts.ContainsKey(mData.Kind))
                                 {
                                     CutDict.Cuts[mData.Kind].PondShow(vFirst, vSecond, vThird, status.Data);
@@ -196,23 +213,17 @@
                     }
                     else
                     {
-                        vFirst.Text = "未采集";
-                        vSecond.Text = string.Empty;
-                        vThird.Text = string.Empty;
+                        ShowLabel("未采集");
                     }
                 }
                 else
                 {
-                    vFirst.Text = "系统异常";
-                    vSecond.Text = string.Empty;
-                    vThird.Text = string.Empty;
+                    ShowLabel("系统异常");
                 }
             }
             catch (Exception ex)
             {
-                vFirst.Text = "数据异常";
-                vSecond.Text = string.Empty;
-                vThird.Text = string.Empty;
+                ShowLabel("数据异常");
             }
         }
 
